The two small value types that pair a shell or a floating powerup with its position offset are mostly hand-written boilerplate. Each one declares private backing fields and then repeats the same trivial get/set bodies for them. The types should be shorter, with less repeated plumbing to read. Their public shape and behaviour must stay exactly as they are today.

Both ShellRewardObject and ShellRewardPowerupObject follow the same pattern. Each has a private field for the reward object and another for the position offset. A constructor assigns the two fields, and two public properties pass reads and writes straight through to them. None of the accessors validates, converts or notifies anything. The fields exist only because the properties were written out longhand, so each struct carries about a dozen lines that say nothing beyond "a settable value of this type".

I am replacing the manual fields and accessors with auto-implemented properties, keeping public get and set on both. I considered one generic struct to cover shells and powerups. Both struct names are public, though, and other code may well refer to them. Swapping them for a generic type would break those references, and it would also change the declared types of the formation's lists. Keeping the two names and reducing each body to its auto-properties removes the boilerplate without changing any signature.

One detail needs care. The file targets Unity's older C# compiler. In a struct constructor there, every field must be definitely assigned before a property setter can run on this, and an auto-property's backing field cannot be named. Each constructor therefore chains to the parameterless one with ": this ()". That zero-initialises the struct first, and then the constructor assigns RewardObject and PositionOffset through the properties. Leaving the chain out would fail to compile on that compiler. The parameters keep their names shell, powerup and offset, so no call site changes.

The behaviour stays identical. Take a shell built with offset (0, 1.5, 3). Today the constructor stores the shell in rewardObject and that vector in positionOffset, and the getters return the same two values. With auto-properties the same construction returns the same shell and (0, 1.5, 3). A default-constructed ShellRewardPowerupObject has a null RewardObject and a zero PositionOffset under both versions. Writing a value through the setter on a copy still changes only that copy, because the types remain structs. The references they hold still point at the same SingleShell or Powerup, so the doc comment above ShellRewardObject stays accurate. Property names and accessibility do not change, so the placement code and the reset path that GameManager reaches through ResetShells compile unchanged.

A test only needs to pin down the round trip. Constructing each struct with a known object and offset should return both unchanged, and assigning through the setters should be readable back. Serialization should not be an issue here, since these structs are built at runtime in Awake and are not inspector-exposed fields of the component. It is probably worth confirming that no other script reflects over the old private field names, which seems unlikely.

@@ -81,41 +81,23 @@
 /// through a foreach copy still moves the shell.
 /// </summary>
 public struct ShellRewardObject {
-    private SingleShell rewardObject;
-    private Vector3 positionOffset;
-
-    public ShellRewardObject (SingleShell shell, Vector3 offset) { 
-        rewardObject = shell;
-        positionOffset = offset;
+    public ShellRewardObject (SingleShell shell, Vector3 offset) : this () {
+        RewardObject = shell;
+        PositionOffset = offset;
     }
 
-    public SingleShell RewardObject {
-        get { return rewardObject; }
-        set { rewardObject = value; }
-    }
+    public SingleShell RewardObject { get; set; }
 
-    public Vector3 PositionOffset {
-        get { return positionOffset; }
-        set { positionOffset = value; }
-    }
+    public Vector3 PositionOffset { get; set; }
 }
 
 public struct ShellRewardPowerupObject {
-    private Powerup rewardObject;
-    private Vector3 positionOffset;
-
-    public ShellRewardPowerupObject (Powerup powerup, Vector3 offset) { 
-        rewardObject = powerup;
-        positionOffset = offset;
+    public ShellRewardPowerupObject (Powerup powerup, Vector3 offset) : this () {
+        RewardObject = powerup;
+        PositionOffset = offset;
     }
 
-    public Powerup RewardObject {
-        get { return rewardObject; }
-        set { rewardObject = value; }
-    }
+    public Powerup RewardObject { get; set; }
 
-    public Vector3 PositionOffset {
-        get { return positionOffset; }
-        set { positionOffset = value; }
-    }
+    public Vector3 PositionOffset { get; set; }
 }
